The generator ignores the floor count it is given when numbering floors. Numbering always starts at 99, so a smaller count never reaches floor 1 and a count above 99 runs into floor 0 and negative floors. Those floors still get rooms, shields and lift rows. The lift rule for the end floors also hard-codes 99. Generation should treat the requested count as the top floor and always finish on floor 1, and the top and bottom floors should both get their fixed lift setting. Runs that ask for 99 floors must produce exactly what they produce today.

Today dataGeneration reads numOfFloors from the boxed argument and loops that many times, but it computes each floor as `99 - i`. The count only decides how far down the loop gets from 99. The comment above that line even admits the problem: a smaller count stops above floor 1, and floor 1 then gets no special handling. createFloor then asks checkIsLiftBroken for the lift flag, and that method forces "False" for `floorNum == 99 || floorNum == 1`. The end-floor rule is therefore tied to the literal 99 and not to the top of the building that was actually generated.

Two examples show the effect. generateData(10) currently writes floors 99 down to 90. Floor 99 gets its forced lift value and floor 90 gets a shield, but there is no floor 1. The building has a top and no bottom. generateData(120) writes 99 down to -20. Floor 0 passes the `floorNum != 1` test, gets three rooms, and because `0 % 5 == 0` it also gets an electricity shield. The negative floors get rooms as well, and some of them get shields. Neither outcome is a sensible building.

The fix is to make the requested count the top floor. The floor number becomes `numOfFloors - i`, so every run covers numOfFloors down to 1. The top floor then has to reach the lift rule, so createFloor takes the top floor number as a second argument and passes it on to checkIsLiftBroken. There the end-floor test compares against that value and no longer against 99. Under the new numbering, generateData(10) writes floors 10 down to 1. Floor 10 and floor 1 both store lift_enabled as "False", floors 10 and 5 get shields, and floor 1 gets no rooms, as the existing `floorNum != 1` branches already intend. generateData(120) writes 120 down to 1 and never produces floor 0 or below.

Another option is a field holding the top floor, set at the start of the coroutine and read inside checkIsLiftBroken. That would avoid changing signatures, but it adds one more piece of run state on an instance that is reused as a singleton. Both helpers are private, so threading the value through as a parameter is cheap, and it keeps the lift rule a pure function of its inputs apart from the dice roll. I also considered keeping 99 as a fixed top and clamping the loop so it stops at floor 1. That still ignores the count for small buildings and would not give them a top floor, so it fixes only half the problem.

Every known caller passes 99, both the cutscene showcase and the two test setups. With 99, `numOfFloors - i` equals `99 - i` for every iteration, and the top-floor comparison becomes `floorNum == 99` as before. So the floor rows, room objects, shields and lift rolls come out in the same order and with the same random draws as today. The onFloorGenerated_evnt argument stays the loop index, and onAllGenerated_evnt still fires once after the loop, so the progress handling in those callers is unaffected.

The shield placement stays on `floorNum % 5 == 0` and keeps working for any top floor. The counter that disables shields on the floors below a crashed one still counts down per created floor. Nothing changes there, since the order of the shield check before createFloor on a floor stays the same. A count of zero or a negative count still yields an empty loop and goes straight to the completion event, as it does now.

Some comments become false and must be corrected: the class summary that says generation counts down from floor 99, the loop comment "from 99 to 1", the comment explaining the smaller-count shortfall, and the lift comment that speaks of the end floors without saying which. Other code probably assumes floor_99 is the top, but it only sees buildings made with 99, which are unchanged.

A test should generate a small building, for example 10 floors. It should check that exactly floors floor_10 through floor_1 exist and that floor_10 and floor_1 both store lift_enabled "False". It should also check that room objects exist only for floors 2 to 10, with shields on 10 and 5. A second case with 99 should confirm the existing top and bottom rows are unchanged.

@@ -3,7 +3,8 @@
 using System.Collections;
 
 /// <summary>
-/// Writes floor and room-object rows to the db, one floor per frame, counting down from floor 99.
+/// Writes floor and room-object rows to the db, one floor per frame, counting down from the
+/// top floor (the requested number of floors) to floor 1.
 /// </summary>
 public class RandomDataGenerator : MonoBehaviour 
 {
@@ -48,12 +49,12 @@
 	{
 		uniqueVarsList = new ArrayList();
 		int numOfFloors = (int)value;
-		//generate for each floor from 99 to 1
+		//generate for each floor from the top floor (numOfFloors) to 1
 		for(int i = 0; i < numOfFloors; i++)
 		{
-			// With the default 99 floors this covers 99 down to 1; a smaller count stops above
-			// floor 1, and floor 1 then gets no special handling.
-			int floorNum = 99 - i;
+			// The top floor is numOfFloors, so every count ends on floor 1 and never
+			// produces floor numbers of zero or below. With 99 floors this is 99 down to 1.
+			int floorNum = numOfFloors - i;
 
 			Hashtable leftRoomData = null;
 			Hashtable rightRoomData = null;
@@ -86,7 +87,7 @@
 			
 			
 			//create floor
-			DbObject newFloor = createFloor(floorNum);
+			DbObject newFloor = createFloor(floorNum,numOfFloors);
 			if(floorNum != 1)
 			{
 				newFloor.setDataValue("left_background",leftRoomData["bg"].ToString());
@@ -114,11 +115,11 @@
 		}
 	}
 	
-	private DbObject createFloor(int floorNum)
+	private DbObject createFloor(int floorNum,int topFloorNum)
 	{
 		DbObject tempDbItem = new DbObject("floors");
 		tempDbItem.setDataValue("name","floor_"+floorNum);
-		tempDbItem.setDataValue("lift_enabled",checkIsLiftBroken(floorNum));
+		tempDbItem.setDataValue("lift_enabled",checkIsLiftBroken(floorNum,topFloorNum));
 		if(electrecityCrashedCounter == 0)
 		{
 			tempDbItem.setDataValue("shield_enabled","True");
@@ -189,13 +190,13 @@
 	private float electricityShieldCrashedPercent = 100f;
 	
 	
-	private string checkIsLiftBroken(int floorNum)
+	private string checkIsLiftBroken(int floorNum,int topFloorNum)
 	{
 		// Values 0..49 out of 0..100 mark the lift as broken, about a 50% chance.
 		string result = (rnd.Next(0,101) < brokenLiftsPercent)?"False":"True";
 		
-		// The end floors always store lift_enabled as False, whatever the roll.
-		if(floorNum == 99 || floorNum == 1)
+		// The top floor and floor 1 always store lift_enabled as False, whatever the roll.
+		if(floorNum == topFloorNum || floorNum == 1)
 		{
 			result = "False";
 		}
